Sound effects cut each other off. Whenever an effect starts, the one still playing stops mid-sound, so a short click can swallow a longer reward jingle. We want effects to overlap: up to eight at once, and past that the one that started earliest gives way. Asking for the same clip several times in one frame should still be heard as a single play, not a louder stack. A looping effect should still end when the next effect starts, because callers have no other way to stop it. Muting effects must cover everything playing now and anything started later. Existing calls must keep working as written.

All effects go through one AudioSource. PlaySound assigns the new clip to soundSource, sets volume and loop, and calls Play on that same source. The source can hold only one clip, so whatever it was playing is gone the moment the next call arrives. The comment in the method says as much: replacing the clip and calling Play restarts this single source. Nothing is broken in the calls themselves. The limit is in the number of sources.

A simple timeline shows it. Say a jingle of 1.2 seconds starts at time 0 with volume 1, and a click of 0.1 seconds starts at 0.3. Under the present lines the click's clip replaces the jingle's clip, the jingle is heard for 0.3 seconds only, and after 0.4 there is silence. With several sources, the second call finds the first source still playing, takes another one, and the jingle runs to its end at 1.2 with the click on top of it. The reward screen calls PlaySound with just a clip, so it relies on the default volume and loop, and that signature has to stay as it is.

The shortest route would be PlayOneShot on the existing source, which mixes clips without replacing them. I decide against it for two reasons. It has no loop option, so looping effects would need the clip and Play route anyway, and the two routes would share one source whose volume scales the one-shots. It also gives me no handle on the individual plays, so I cannot cap them or choose which one gives way. A list of ordinary sources keeps the present sequence of clip, volume, loop and Play, and only changes which source receives it.

So I keep a list of voices, each a small private object with its AudioSource and the frame in which it last started. Awake creates the first one, just as it creates the single source today, and more are added only when a call finds every existing voice busy. A game that never overlaps effects therefore still has exactly one effect source. The comment in Awake that both sources start unmuted also stays true, since there are still two sources at that moment.

The number needs an upper limit, because a burst of effects would otherwise keep adding components that are never taken away. I set it to eight. That is a judgement and not a measured figure: it is enough for a busy screen, and beyond it individual effects are hard to tell apart anyway. It sits in one constant, so tuning it later is trivial.

When all eight are busy, something has to give way. Dropping the new effect would feel wrong, because it is usually the response to what the player just did, and today the newest effect always wins. Taking over the earliest one keeps that promise and hurts least, as that effect has probably passed its loudest part. To know which is earliest I keep the list in start order: each time a voice is used it moves to the end, so index 0 is always the one that started longest ago. With nine long clips started in nine different frames, the first eight each get a voice and the ninth replaces the first. Under the present lines only the ninth would be left.

Overlap brings one side effect that I want to prevent. If several items in a list ask for the same clip in the same frame, today they collapse into one audible play, because each call restarts the single source. On separate voices the identical samples would line up and add together, which is simply louder. So before looking for an idle voice, the search looks for one that started in the current Time.frameCount with the same clip, and reuses it. Three such calls at volume 1 then occupy one voice and sound as they do now, and if the volumes differ the last call wins, also as now.

The same clip in a later frame is a different matter. Two quick clicks some frames apart should both be heard, so that check is limited to a single frame. A new voice begins with a start frame of -1, so a voice that has never played cannot be mistaken for one started in the current frame.

Looping effects need the most care. A looping source never becomes idle by itself, and the only thing that ends it today is the next PlaySound call taking over its source. If I simply gave each call its own voice, a caller that passes loop as true would get a sound that runs on until eight others push it out. A separate stop method would not help callers written for the present behaviour. I therefore stop any looping voice at the beginning of PlaySound, before choosing a voice, which also frees that voice for immediate reuse.

The consequence is that a looping hum still cannot sit under other effects. That is a real limitation, but it is the behaviour callers have now, and changing it would need a way for them to end the loop plus a check of every caller that starts one. In the other direction there is a small gain: starting a loop no longer cuts short an ordinary effect that is still sounding. I add a note on the loop parameter so the rule is stated where callers read it.

Mute has two sides. SetSountMute decides the flag and then writes it to one source; it now has to write it to every voice, or an effect already running elsewhere would stay audible after the player mutes. The other side is easier to miss: a voice created after muting must take the flag when it is created, since an AudioSource is unmuted by default. Creating voices in one helper that copies _isSountMute covers both Awake and later growth. How the flag is decided, including the saved SoundMute setting, stays as it is.

Muted effects still play silently and still occupy a voice. I keep that, because a muted source today also keeps running and becomes audible if it is unmuted partway through. Skipping playback while muted would change that for no benefit here.

One corner differs slightly. A call with a null clip today replaces the current clip and so silences the running effect. Now it normally lands on an idle voice and plays nothing, while other ordinary effects carry on; a looping effect is still stopped. That follows directly from effects no longer interrupting one another, and I doubt anyone uses a null clip as a stop command, though callers that pass a clip field are worth a look.

Tests should run in play mode, because isPlaying needs real sources. They should pin down that two different long clips started in separate frames both report playing, that a ninth one replaces the first and leaves eight effect sources, and that the same clip requested twice in one frame uses one source. They should also check that a looping effect stops on the next call, and that a source created while effects are muted is muted from the start.

@@ -1,18 +1,34 @@
 /*
- * Manages audio through two AudioSources that it adds to its own GameObject: one for background
- * music and one for sound effects. The string overloads load clips from Resources under "Sound/"
- * and pass them to the clip overloads. Each source holds one clip at a time, so a new PlaySound
- * call cuts off the effect that is currently playing. The mute setters check the saved settings
- * first, and a saved mute flag forces mute whatever argument is passed.
+ * Manages audio through AudioSources that it adds to its own GameObject: one for background music
+ * and a small set for sound effects. The string overloads load clips from Resources under "Sound/"
+ * and pass them to the clip overloads. Effects overlap until MAX_SOUND_VOICES of them are playing;
+ * after that a new effect takes over the one that started first. A looping effect lasts only until
+ * the next PlaySound call. The mute setters check the saved settings first, and a saved mute flag
+ * forces mute whatever argument is passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundMgr : MonoSinglton<SoundMgr>
 {
     private const string SOUND_PATH = "Sound/";
 
+    // Upper limit of effects that play at the same time.
+    private const int MAX_SOUND_VOICES = 8;
+
+    /// <summary>
+    /// One effect source and the frame in which it last started.
+    /// </summary>
+    private class SoundVoice
+    {
+        public AudioSource source;
+        public int startFrame = -1;
+    }
+
     private AudioSource bgmSource;
-    private AudioSource soundSource;
+
+    // Kept in start order: the voice that started longest ago comes first.
+    private readonly List<SoundVoice> soundVoices = new List<SoundVoice>();
 
     private bool _isBgmMute;
     private bool _isSountMute;
@@ -31,9 +47,18 @@
         // The mute fields are still false at this point, so both sources start unmuted.
         bgmSource.mute = _isBgmMute;
         //音效 AudioSource的初始化
-        soundSource = gameObject.AddComponent<AudioSource>();
-        soundSource.playOnAwake = false; //不自动播放
-        soundSource.mute = _isSountMute;
+        AddSoundVoice();
+    }
+
+    private SoundVoice AddSoundVoice()
+    {
+        SoundVoice voice = new SoundVoice();
+        voice.source = gameObject.AddComponent<AudioSource>();
+        voice.source.playOnAwake = false; //不自动播放
+        // A voice added while effects are muted has to start muted too.
+        voice.source.mute = _isSountMute;
+        soundVoices.Add(voice);
+        return voice;
     }
 
     public void PlayBGM(string file_path, float volume = 0.5f, bool loop = true)
@@ -76,7 +101,7 @@
     /// </summary>
     /// <param name="file_path">文件路径</param>
     /// <param name="volume">声音音量</param>
-    /// <param name="loop">是否循环</param>
+    /// <param name="loop">是否循环，循环音效会在下一次播放音效时停止</param>
     public void PlaySound(string file_path, float volume = 1, bool loop = false)
     {
         if (!file_path.Contains(SOUND_PATH))
@@ -117,6 +142,9 @@
 
     public bool isSoundMute { get { return _isSountMute; } }
 
+    /// <summary>
+    /// 设置音效静音，对所有音效 AudioSource 生效
+    /// </summary>
     public void SetSountMute(bool isMute)
     {
         if (MonoSinglton<GameManager>.Instance.GetFixSaveDataPart1().SoundMute)
@@ -127,18 +155,75 @@
         {
             _isSountMute = isMute;
         }
-        soundSource.mute = _isSountMute;
+        foreach (SoundVoice voice in soundVoices)
+        {
+            voice.source.mute = _isSountMute;
+        }
     }
 
     public void PlaySound(AudioClip audioClip, float volume = 1, bool loop = false)
     {
-        // Replacing the clip and calling Play restarts this single source.
-        soundSource.clip = audioClip;
-
-        soundSource.volume = volume;
-
-        soundSource.loop = loop;
-
-        soundSource.Play();
+        // Callers have no other way to end a looping effect, so the next effect ends it.
+        StopLoopingSounds();
+
+        SoundVoice voice = FindSoundVoice(audioClip);
+
+        // Moving the voice to the end keeps the list in start order.
+        soundVoices.Remove(voice);
+        soundVoices.Add(voice);
+        voice.startFrame = Time.frameCount;
+
+        // Replacing the clip and calling Play restarts this voice only.
+        voice.source.clip = audioClip;
+
+        voice.source.volume = volume;
+
+        voice.source.loop = loop;
+
+        voice.source.Play();
+    }
+
+    private void StopLoopingSounds()
+    {
+        foreach (SoundVoice voice in soundVoices)
+        {
+            if (voice.source.loop)
+            {
+                voice.source.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the voice for a new effect: an idle one, a new one, or the one that started first.
+    /// </summary>
+    private SoundVoice FindSoundVoice(AudioClip audioClip)
+    {
+        SoundVoice idleVoice = null;
+        foreach (SoundVoice voice in soundVoices)
+        {
+            // The same clip twice in one frame would only add up to a louder sound.
+            if (voice.startFrame == Time.frameCount && voice.source.clip == audioClip)
+            {
+                return voice;
+            }
+
+            if (null == idleVoice && !voice.source.isPlaying)
+            {
+                idleVoice = voice;
+            }
+        }
+
+        if (null != idleVoice)
+        {
+            return idleVoice;
+        }
+
+        if (soundVoices.Count < MAX_SOUND_VOICES)
+        {
+            return AddSoundVoice();
+        }
+
+        return soundVoices[0];
     }
 }
